The move up and move down row commands act on only one row, even when several rows are selected in the grid, so shifting a group means moving each row in turn. Every selected row should shift one place, keep its order and stay selected afterwards. If the selection already touches the edge it is moving towards, nothing should move. Moving a single row should work as it does now.

Both move commands receive the whole DataGrid but read only its SelectedItem, which in WPF is the first item of a multiple selection. That one row is replaced by a copy one place away, and then SelectedItem is assigned, which reduces the selection to the moved row. With rows A, B, C, D and B then D selected, moving up today gives B, A, C, D with only B selected. D has not moved, and the user has to select it again to continue.

I want to read SelectedItems instead, keep only the DataRowView entries and turn them into DataTable indexes. The order in which the indexes are processed matters. SelectedItems follows the order of clicking, so I sort: ascending for moving up, descending for moving down. Each move then only exchanges the row with its neighbour on the side it is heading for, so the indexes still waiting in the list remain correct. For the same example, moving up handles index 1 and then index 3, giving B, A, D, C. For B and C moving down, index 2 goes first and then index 1, giving A, D, B, C, so an adjacent group stays together.

At the edges I test only the leading row, which is the first entry after sorting. If it is already at index 0 when moving up, or at the last index when moving down, the whole selection stays put. The alternative is to let the remaining rows move on their own, but then repeated presses squeeze a spaced selection together and its layout is lost. This does change one case: with A and C selected and C clicked first, moving up today puts C at index 1, whereas now nothing moves. An empty selection, or one without any DataRowView, still does nothing.

The selection needs some care as well. Assigning SelectedItem to the leading row clears whatever is left of the old selection, and the other rows are then added through SelectedItems. I prefer this to clearing and refilling SelectedItems, because WPF refuses changes to that collection in single selection mode. With a single row there is nothing further to add, so the path ends with the same SelectedItem assignment as today. Looking up Items by table index still assumes that the grid shows rows in DataTable order, as the present code does. The copy through ItemArray stays too, so cell values travel with the row as before. Both summaries describe a single row and need to be reworded.

A test should pin down the row order and the resulting selection for a single row, an adjacent group and a spaced group, in both directions. It should also select the rows in reverse click order, since that is what the sorting protects against, and confirm that a selection containing the edge row leaves the table unchanged.

@@ -171,50 +171,61 @@
                 }));
 
         /// <summary>
-        /// Moves the grid's selected row one place up by replacing it with a copy: rows A, B, C
-        /// with C selected (index 2) become A, C, B. Nothing happens for the first row or when the
-        /// selection is not a DataRowView. Re-selecting Items[index - 1] assumes the grid shows
-        /// rows in DataTable order.
+        /// Moves the grid's selected rows one place up by replacing each with a copy: rows A, B, C,
+        /// D with B and D selected become B, A, D, C. Nothing happens when the first row is among
+        /// them or when no DataRowView is selected. Re-selecting Items[index - 1] assumes the grid
+        /// shows rows in DataTable order.
         /// </summary>
         public ICommand MoveRowUpCommand => new RelayCommand<DataGrid>(
             dataGrid => SafeExecute.Execute(
                 () =>
                 {
-                    if (dataGrid.SelectedItem is DataRowView obj)
+                    // Topmost first, so a move never shifts the rows still waiting in the list.
+                    var indexes = dataGrid.SelectedItems.OfType<DataRowView>()
+                        .Select(r => DataTable.Rows.IndexOf(r.Row)).OrderBy(i => i).ToList();
+                    if (indexes.Count > 0 && indexes[0] > 0)
                     {
-                        var index = DataTable.Rows.IndexOf(obj.Row);
-                        if (index > 0)
+                        foreach (var index in indexes)
                         {
                             var tableNewRow = DataTable.NewRow();
-                            tableNewRow.ItemArray = (object[])obj.Row.ItemArray.Clone();
+                            tableNewRow.ItemArray = (object[])DataTable.Rows[index].ItemArray.Clone();
                             // The original is removed before the copy is inserted, so index - 1 is
                             // the slot just above where it was.
-                            DataTable.Rows.Remove(obj.Row);
+                            DataTable.Rows.RemoveAt(index);
                             DataTable.Rows.InsertAt(tableNewRow, index - 1);
-                            dataGrid.SelectedItem = dataGrid.Items[index - 1];
                         }
+
+                        dataGrid.SelectedItem = dataGrid.Items[indexes[0] - 1];
+                        foreach (var index in indexes.Skip(1))
+                            dataGrid.SelectedItems.Add(dataGrid.Items[index - 1]);
                     }
                 }));
 
         /// <summary>
-        /// Moves the selected row one place down. A, B, C with A selected becomes B, A, C: after A
-        /// (index 0) is removed, the copy goes in at index 1. The last row stays where it is.
+        /// Moves the selected rows one place down. A, B, C with A selected becomes B, A, C: after A
+        /// (index 0) is removed, the copy goes in at index 1. Nothing happens when the last row is
+        /// among the selected ones.
         /// </summary>
         public ICommand MoveRowDownCommand => new RelayCommand<DataGrid>(
             dataGrid => SafeExecute.Execute(
                 () =>
                 {
-                    if (dataGrid.SelectedItem is DataRowView obj)
+                    // Bottommost first, for the same reason as in MoveRowUpCommand.
+                    var indexes = dataGrid.SelectedItems.OfType<DataRowView>()
+                        .Select(r => DataTable.Rows.IndexOf(r.Row)).OrderByDescending(i => i).ToList();
+                    if (indexes.Count > 0 && indexes[0] < DataTable.Rows.Count - 1)
                     {
-                        var index = DataTable.Rows.IndexOf(obj.Row);
-                        if (index < DataTable.Rows.Count - 1)
+                        foreach (var index in indexes)
                         {
                             var tableNewRow = DataTable.NewRow();
-                            tableNewRow.ItemArray = (object[])obj.Row.ItemArray.Clone();
-                            DataTable.Rows.Remove(obj.Row);
+                            tableNewRow.ItemArray = (object[])DataTable.Rows[index].ItemArray.Clone();
+                            DataTable.Rows.RemoveAt(index);
                             DataTable.Rows.InsertAt(tableNewRow, index + 1);
-                            dataGrid.SelectedItem = dataGrid.Items[index + 1];
                         }
+
+                        dataGrid.SelectedItem = dataGrid.Items[indexes[0] + 1];
+                        foreach (var index in indexes.Skip(1))
+                            dataGrid.SelectedItems.Add(dataGrid.Items[index + 1]);
                     }
                 }));
 
